Assigning a malformed link text to LinkInfo gives results that cannot be relied on. A code that is not four letters long leaves IsValid as it was, so a reused instance can still report the previous link as good. A text that stops after the code throws instead of being reported invalid. An unknown direction or type letter overwrites other properties before the text is turned down. Every rejected text should leave IsValid false, throw nothing and keep the other properties unchanged. Links accepted today must keep parsing to the same values, because saved sheets may hold them.

IsValid is the only signal a caller has after assigning Link, and the header comment says callers check it before they use the parsed values. The window and the sheet code both do so: each tests linkInfo.IsValid and then goes on to the type, the unit id and the rest. So the contract I care about is simple: after any assignment IsValid must describe that text and no earlier one, and a refusal must not disturb what the object held before.

The present setter keeps that contract in only one of its refusals. Text without the prefix, null included, reaches the outer else, which sets IsValid to false and touches nothing else. Once the prefix matches, the outcome depends on where the text goes wrong, and there are three different ways for it to go wrong badly. They share one cause: the verdict and the stored values are produced together, step by step, instead of one after the other.

The first is a code of the wrong length. The test on parts[1].Length has no else, so when the code is not four letters long the setter falls through without writing IsValid at all. On a new instance that happens to be harmless, because the flag starts out false. On an instance that has already taken a good link, the flag stays true and the old values are still there, so a caller would treat the earlier link as the result of the text it has just assigned.

The second is a text that ends after the code. Splitting the prefix followed by ISVV gives two parts, the prefix word and the code. The length test passes, IsValid becomes true, the letters are stored, and then parts[2] is read although it does not exist. That raises an IndexOutOfRangeException out of a property assignment, with IsValid already true behind it. Text coming from a sheet can plausibly be cut short like this, and an invalid flag is the answer the rest of the class leads one to expect.

The third is an unknown direction or type letter. The flag is correctly false at the end, but by then the object is a mixture. With a bad type letter, Direction and Id have been replaced while Type still belongs to the previous link, and UnitId has been replaced or cleared. A caller that respects IsValid is safe from this, yet the prefix refusal promises that the other properties stay as they were, and there is no reason for the remaining refusals to promise less.

A concrete case shows the mixture. Take an instance that holds Input, type Value and id T1, and assign the prefix followed by RSV?.X. Under the present code the R sets Direction to Result, the question mark clears IsValid and leaves Type at Value, and then Id becomes X. With the new order the question mark is met before anything is stored, so IsValid is false and the instance still says Input, Value and T1.

The shape I want is to refuse first and store afterwards. IsValid goes to false as the first statement of the setter and to true as the last statement of the accepting path. Everything between can then simply stop, and the flag is already right. This makes the outer else redundant, and it also covers the wrong-length code without a branch of its own, since falling past the condition now leaves the flag false.

Only the direction and type letters can refuse a four-letter code, so those two have to be read ahead of any assignment. I read each into a local, direction and type, with a return in the default case of each switch. The compiler helps here: a local without an initial value must be assigned on every path that reaches its use, so a case that forgot to set it would not build. After both switches the two properties are stored, and the dimension and orientation letters follow.

The alternative I considered is to patch each hole where it is: an else on the length test, a bounds check before parts[2], and a test of IsValid before the id is stored. That would fix the flag and the exception, but Direction would still be written before the type letter is looked at, so the instance could still be half changed. Copying the old values and restoring them on failure would work too, but it is more code for the same effect than not writing them early.

I deliberately leave the treatment of the dimension and orientation letters alone. An unknown letter there is tolerated today and leaves that property as it was, and the comment says so. It would be tempting to make it a refusal as well, but some stored text may depend on that tolerance, and a link that is accepted now would suddenly stop working. Because those two switches cannot refuse, they can keep storing directly, as long as they run after the deciding letters have been read.

The id needs a careful boundary. The new condition asks for more than two parts, which means a period after the code, but it does not ask for the id to be non-empty. A text ending in ISVV and a period splits into three parts with an empty third one, and today that is accepted with an empty Id. I keep it so, because refusing it would be a new rule and not a repair. Reading parts[1] before any of this is safe, since the prefix itself ends with a period and a match guarantees two parts.

Accepted links come out the same. For the prefix followed by RAHU.X.K the direction is Result, the type is Uom, the id is X and the unit id is K, and IsValid is true. Without the last segment UnitId is still cleared, and further segments are still ignored. Both cases of the deciding letters stay accepted. The prefix local, which is computed by Substring and takes no part in the parsing that follows, has no purpose and goes away with the reordering.

The comments have to follow. The summary of IsValid names the prefix and the code as the whole requirement, which is incomplete once a missing id segment is a refusal, so it should mention the segment and say that it may be empty. The header should say that rejected text affects IsValid only. The remark on the tolerated letters belongs next to the dimension switch, because the clearing of the flag it is tied to no longer exists.

A test should reuse one instance, since a new one hides the stale flag. After a good link, it assigns a three-letter code, a five-letter code, a text ending at the code, an unknown direction letter, an unknown type letter, a text without the prefix and null, and checks each time that IsValid is false, nothing is thrown and the six other values are those of the good link. Beside that, it should pin the accepting side: the empty id, lower-case letters, a link with and without a unit id, and an unknown orientation letter that keeps the earlier Orientation.

@@ -3,6 +3,7 @@
  * form. The text is the prefix, a four-letter code, the variable id and an optional unit id,
  * separated by periods. Reading Link composes the text from the properties. Assigning Link parses
  * text back into them and sets IsValid, which callers check before using the parsed values.
+ * Text that is rejected changes IsValid only.
  */
 using System;
 
@@ -49,7 +50,8 @@
     {
         /// <summary>
         /// False on a new instance; only assigning Link sets it, and it is true once the text has
-        /// the prefix and a four-letter code whose first and fourth letters are recognised.
+        /// the prefix, a four-letter code whose first and fourth letters are recognised, and an id
+        /// segment, which may be empty.
         /// </summary>
         internal bool IsValid { get; private set; }
 
@@ -129,37 +131,77 @@
             }
             set
             {
-                // Text without the prefix, null included, marks the link invalid and leaves the
-                // other properties as they were.
+                // Invalid until the whole text has been accepted, so text that is rejected at any
+                // point, null included, leaves the link invalid and the other properties as they
+                // were.
+                IsValid = false;
                 if (!string.IsNullOrEmpty(value) && value.StartsWith("JALDEVIKVariable."))
                 {
                     // For "JALDEVIKVariable.RAHU.X.K" the parts are the prefix, "RAHU", "X" and
                     // "K", which give Result, Array, Horizontal, Uom, id X and unit id K.
                     var parts = value.Split('.');
-                    var prefix = value.Substring("JALDEVIKVariable.".Length); ;
-                    // Only a code of exactly four letters is parsed.
-                    if (parts[1].Length == 4)
+                    // Only a code of exactly four letters with an id segment after it is parsed;
+                    // the id segment itself may be empty.
+                    if (parts.Length > 2 && parts[1].Length == 4)
                     {
-                        // Set first, then cleared below if the direction or type letter is
-                        // unknown; an unknown dimension or orientation letter leaves that property
-                        // as it was.
-                        IsValid = true;
+                        // The direction and type letters decide whether the text is accepted, so
+                        // both are read before any property is stored.
+                        LinkDirection direction;
                         switch (parts[1][0])
                         {
                             case 'I':
                             case 'i':
-                                Direction = LinkDirection.Input;
+                                direction = LinkDirection.Input;
                                 break;
 
                             case 'R':
                             case 'r':
-                                Direction = LinkDirection.Result;
+                                direction = LinkDirection.Result;
                                 break;
 
                             default:
-                                IsValid = false;
-                                break;
-                        }
+                                return;
+                        }
+                        LinkType type;
+                        switch (parts[1][3])
+                        {
+                            case 'V':
+                            case 'v':
+                                type = LinkType.Value;
+                                break;
+
+                            case 'C':
+                            case 'c':
+                                type = LinkType.Caption;
+                                break;
+
+                            case 'U':
+                            case 'u':
+                                type = LinkType.Uom;
+                                break;
+
+                            case 'L':
+                            case 'l':
+                                type = LinkType.Label;
+                                break;
+
+                            case 'I':
+                            case 'i':
+                                type = LinkType.Index;
+                                break;
+
+                            case 'D':
+                            case 'd':
+                                type = LinkType.Drawing;
+                                break;
+
+                            default:
+                                return;
+                        }
+                        Direction = direction;
+                        Type = type;
+                        // An unknown dimension or orientation letter is tolerated and leaves that
+                        // property as it was.
                         switch (parts[1][1])
                         {
                             case 'S':
@@ -184,42 +226,6 @@
                                 Orientation = LinkOrientation.Horizontal;
                                 break;
                         }
-                        switch (parts[1][3])
-                        {
-                            case 'V':
-                            case 'v':
-                                Type = LinkType.Value;
-                                break;
-
-                            case 'C':
-                            case 'c':
-                                Type = LinkType.Caption;
-                                break;
-
-                            case 'U':
-                            case 'u':
-                                Type = LinkType.Uom;
-                                break;
-
-                            case 'L':
-                            case 'l':
-                                Type = LinkType.Label;
-                                break;
-
-                            case 'I':
-                            case 'i':
-                                Type = LinkType.Index;
-                                break;
-
-                            case 'D':
-                            case 'd':
-                                Type = LinkType.Drawing;
-                                break;
-
-                            default:
-                                IsValid = false;
-                                break;
-                        }
                         // Any segments after the unit id are ignored.
                         Id = parts[2];
                         if (parts.Length > 3)
@@ -232,11 +238,8 @@
                             // an earlier parse.
                             UnitId = null;
                         }
+                        IsValid = true;
                     }
-                }
-                else
-                {
-                    IsValid = false;
                 }
             }
         }
